A proxy cannot be built for a class whose interface declares a generic method, such as `T Find<T>(int id)`. The proxy method is given the interface's signature but no type parameters of its own, so it can never implement the interface method, and one such method spoils the proxy for the whole class. Generic interface methods should be proxied like any other, including constraints, by-ref and array parameters and constructed types such as `List<T>`. Interceptors should be handed the method with the caller's actual type arguments. Proxies for non-generic methods must behave as they do now.

The factory emits one proxy method per interface method, and every step of that emission assumes the method is not generic. `PrepareMethodGenerator` copies each `ParameterType` out of the interface method, passes those and `method.ReturnType` to `DefineMethod`, and sets up the body. Nothing there calls `DefineGenericParameters`, so a generic interface method turns into a method with no type parameters whose signature still mentions some.

Take `T Find<T>(int id)`. Under the present lines `parameterTypes` is `{ int }` and the return type is the `T` that belongs to the interface's `Find`. The emitted method has zero type parameters where the interface method has one, so it cannot be a valid implementation. The runtime probably refuses the type when it is finished, which takes down the whole proxy and not just the one method. `DaoFactory` creates a `ProxyFactory` and passes the type straight to `CreateProxyType`, so a DAO with a single generic method on its interface would be affected.

The body has the same flaw. `Ldtoken` and `Callvirt` are both emitted with `method`, which for a generic method is the open definition. Even if the signature were right, the proxy would have to forward `Find<T>` with its own `T`, and an interceptor should learn that the call was `Find<string>`, not an abstract `Find<T>`. So both instructions need the method closed over the type parameters of the method being emitted.

The core of the solution is therefore to define the method first, give it matching type parameters, and express every type in terms of those. `CopyGenericParameters` does the first part and returns the new parameters, or an empty array when the method is not generic. `MapType` then rewrites any type that mentions the interface method's parameters. In the body, `methodToCall` comes from `MakeGenericMethod` for generic methods and is plain `method` otherwise.

I consider simply skipping generic methods, or emitting a body that throws. Skipping would leave the interface method without an implementation, so the type still would not load, while a throwing body would let it load, but the proxy would then fail at call time on a method the target implements perfectly well, which is worse to diagnose. I also consider leaving the signature to `PrepareMethodGenerator` and patching the body only. That does not work, because box, unbox and load instructions all need tokens for the same mapped types, so the mapping has to happen before any of them is emitted.

Constraints need care. An implementation has to carry constraints compatible with the method it implements, so I copy the attribute flags and every declared constraint. One constraint can refer to another parameter, as in `where TList : IEnumerable<TItem>`, so all the parameters must exist before any constraint is mapped; that is why the names are gathered and defined in a first step. A class constraint becomes the base type. Interfaces go into the interface list, and so do constraints that are themselves type parameters, because there can be several of those and the base type slot holds only one.

`MapType` follows the shape of the type. A type with no open parameters comes back untouched, which is what keeps the non-generic case identical. A bare parameter is replaced by position. By-ref, pointer and array types map their element and rebuild the wrapper, with a separate path for rank one, since `MakeArrayType(1)` does not mean the same thing as an ordinary vector. Everything else is a constructed generic type, whose arguments are mapped recursively, so `Dictionary<string, List<T>>` works as well.

Boxing is the next decision. At present the return value and the by-value arguments are boxed only if `IsValueType` is true. A type parameter can stand for an `int` or a `string`, and the emitted body is the same for both, so it has to box in every case. `box` on a reference type leaves the reference alone, which makes that safe. `NeedsBoxing` holds this rule in one place for both the arguments and the return value.

The way back has the mirrored problem. The present code emits `Unbox` followed by `Ldobj`, which is only right for value types. `Unbox_Any` does exactly that pair for a value type and acts as a cast for a reference type, so one instruction covers both. For an `int` return the result is the same as before: a boxed 5 comes out as 5, and a null return value still fails. For `Find<string>` a null return value simply comes back as null, while `Find<int>` with a null return value fails just as a plain `int` method does.

`PackParametersIntoObjectArray` calls `GetElementType` on every parameter before it knows whether it is by-ref. That is harmless for ordinary types, but a type constructed over parameters that are still being emitted, such as `List<T>`, can refuse that question with a `NotSupportedException`. So the call moves into the by-ref branch, the only one that uses the answer. I keep iterating over the interface's own `ParameterInfo` and pick the mapped type by `Position`.

A second example is `bool TryGet<T>(string key, out T value)` called as `TryGet<int>("a", out n)` with `n` at 0. The mapped types are `string` and a reference to the new `T`. The key is stored as it is, and the second slot loads the value through the reference and boxes it, so the array holds `"a"` and a boxed 0. The return type is `bool`, so it is boxed and unboxed exactly as today. The existing by-ref branch already has the right instructions; it only needs the mapped element type.

Order matters in the method builder too. The type parameters and their constraints have to be in place before anything asks for the method's token, and tying the method to its interface counterpart probably does so. Since `GenerateMethodBody` copies the parameters before it calls `PrepareMethodGenerator`, and that method sets the signature as its first step, the order holds. `SetSignature` with nulls for the custom modifiers gives a non-generic method the same return and parameter types that `DefineMethod` receives now.

The interceptors see one new thing: for a generic call the `MethodInfo` in the invocation is the closed method. I think that is the only useful answer, because the open definition would lose what the caller asked for. Whether any existing interceptor compares methods by identity still has to be checked, but none can have met a generic proxied method so far.

A test should proxy a class whose interface mixes plain and generic methods. It should pin down `Find<string>` and `Find<int>`, a null result for a reference type argument, a `T[]` and a `List<T>` parameter, an `out T`, and a method with one constraint that refers to another type parameter. It should assert that an interceptor sees `typeof(int)` among the generic arguments of the method for `Find<int>`. A plain `int` method and a `void` method beside them guard the path that must not move.

@@ -139,20 +139,149 @@
         }
 
         /// <summary>
+        /// Gives the emitted method the same type parameters and constraints as the interface method.
+        /// </summary>
+        /// <param name="methodBuilder">Method being emitted.</param>
+        /// <param name="method">Method on interface.</param>
+        /// <returns>Type parameters of the emitted method, empty if it is not generic.</returns>
+        private static Type[] CopyGenericParameters(MethodBuilder methodBuilder, MethodInfo method)
+        {
+            if (!method.IsGenericMethodDefinition)
+            {
+                return (Type.EmptyTypes);
+            }
+
+            Type[] sourceParameters = method.GetGenericArguments();
+            string[] names = new string[sourceParameters.Length];
+
+            for (int i = 0; i < sourceParameters.Length; i++)
+            {
+                names[i] = sourceParameters[i].Name;
+            }
+
+            //All parameters must exist before the constraints are copied, as one may refer to another
+            GenericTypeParameterBuilder[] genericParameters = methodBuilder.DefineGenericParameters(names);
+
+            for (int i = 0; i < sourceParameters.Length; i++)
+            {
+                genericParameters[i].SetGenericParameterAttributes(sourceParameters[i].GenericParameterAttributes);
+
+                List<Type> otherConstraints = new List<Type>();
+
+                foreach (Type constraint in sourceParameters[i].GetGenericParameterConstraints())
+                {
+                    Type mappedConstraint = MapType(constraint, genericParameters);
+
+                    //There is at most one class, but there can be many interfaces and type parameters
+                    if (constraint.IsInterface || constraint.IsGenericParameter)
+                    {
+                        otherConstraints.Add(mappedConstraint);
+                    }
+                    else
+                    {
+                        genericParameters[i].SetBaseTypeConstraint(mappedConstraint);
+                    }
+                }
+
+                genericParameters[i].SetInterfaceConstraints(otherConstraints.ToArray());
+            }
+
+            return (genericParameters);
+        }
+
+        /// <summary>
+        /// Replaces the type parameters of the interface method by those of the emitted method.
+        /// </summary>
+        /// <param name="type">Type as used by the interface method.</param>
+        /// <param name="genericArguments">Type parameters of the emitted method.</param>
+        /// <returns>Type as used by the emitted method.</returns>
+        private static Type MapType(Type type, Type[] genericArguments)
+        {
+            if (!type.ContainsGenericParameters)
+            {
+                return (type);
+            }
+
+            if (type.IsGenericParameter)
+            {
+                return (genericArguments[type.GenericParameterPosition]);
+            }
+
+            if (type.HasElementType)
+            {
+                Type elementType = MapType(type.GetElementType(), genericArguments);
+
+                if (type.IsByRef)
+                {
+                    return (elementType.MakeByRefType());
+                }
+                if (type.IsPointer)
+                {
+                    return (elementType.MakePointerType());
+                }
+
+                //MakeArrayType(1) would not give an ordinary one dimensional array
+                int rank = type.GetArrayRank();
+                return (rank == 1 ? elementType.MakeArrayType() : elementType.MakeArrayType(rank));
+            }
+
+            //What is left is a constructed type like List<T>
+            Type[] sourceArguments = type.GetGenericArguments();
+            Type[] mappedArguments = new Type[sourceArguments.Length];
+
+            for (int i = 0; i < sourceArguments.Length; i++)
+            {
+                mappedArguments[i] = MapType(sourceArguments[i], genericArguments);
+            }
+
+            return (type.GetGenericTypeDefinition().MakeGenericType(mappedArguments));
+        }
+
+        /// <summary>
+        /// Tells if a value of the type must be boxed to be handled as an object.
+        /// </summary>
+        /// <remarks>
+        /// A type parameter may stand for a value type; boxing leaves a reference type as it is.
+        /// </remarks>
+        private static bool NeedsBoxing(Type type)
+        {
+            return (type.IsValueType || type.IsGenericParameter);
+        }
+
+        /// <summary>
         /// Generates the method body.
         /// </summary>
+        /// <remarks>
+        /// A generic method is forwarded with the type arguments of the caller, and the
+        /// interceptors are handed the method closed over those arguments.
+        /// </remarks>
         /// <param name="typeBuilder">Builder for owning type.</param>
         /// <param name="method">Method on interface.</param>
         /// <param name="targetObjectField">Field holding the target object.</param>
         /// <param name="targetTypeField">Type of the target.</param>
         private static void GenerateMethodBody(TypeBuilder typeBuilder, MethodInfo method, FieldInfo targetObjectField, FieldInfo targetTypeField)
         {
+            MethodBuilder methodBuilder = typeBuilder.DefineMethod(method.Name, MethodAttributes.Virtual | MethodAttributes.Family | MethodAttributes.FamANDAssem, method.CallingConvention);
+
+            //From here on all types are expressed in the type parameters of the emitted method
+            Type[] genericArguments = CopyGenericParameters(methodBuilder, method);
+            MethodInfo methodToCall = method.IsGenericMethodDefinition ? method.MakeGenericMethod(genericArguments) : method;
+            Type returnType = MapType(method.ReturnType, genericArguments);
+
+            ParameterInfo[] paramInfo = method.GetParameters();
+            Type[] parameterTypes = new Type[paramInfo.Length];
+
+            for (int i = 0; i < paramInfo.Length; i++)
+            {
+                parameterTypes[i] = MapType(paramInfo[i].ParameterType, genericArguments);
+            }
+
             // Builds the method signature
-            ILGenerator generator = PrepareMethodGenerator(typeBuilder, method);
+            ILGenerator generator = PrepareMethodGenerator(typeBuilder, methodBuilder, method, returnType, parameterTypes);
 
             //Store the methodInfo method as a local variable
             generator.Emit(OpCodes.Ldarg_0);
-            generator.Emit(OpCodes.Ldtoken, method);
+            generator.Emit(OpCodes.Ldtoken, methodToCall);
             generator.Emit(OpCodes.Ldtoken, method.DeclaringType);
             generator.Emit(OpCodes.Call, typeof(MethodBase).GetMethod("GetMethodFromHandle", new Type[] { typeof(RuntimeMethodHandle), typeof(RuntimeTypeHandle) }));
             generator.Emit(OpCodes.Castclass, typeof(MethodInfo));
@@ -161,7 +290,7 @@
 
             //Emits the code to convert all the parameters being passed in to an object[] array.
             generator.Emit(OpCodes.Ldloc, methodLocal);
-            PackParametersIntoObjectArray(method, generator);
+            PackParametersIntoObjectArray(method, parameterTypes, generator);
             generator.Emit(OpCodes.Ldarg_0);
             generator.Emit(OpCodes.Ldfld, targetTypeField);
 
@@ -196,7 +325,7 @@
             LocalBuilder returnValue = generator.DeclareLocal(typeof(object));
 
             //Method handles return values.
-            generator.Emit(OpCodes.Callvirt, method);
+            generator.Emit(OpCodes.Callvirt, methodToCall);
 
             //Need to check to see if it was void or not.
             if (method.ReturnType == typeof(void))
@@ -204,9 +333,9 @@
                 //Place a dummy return value on the stack
                 generator.Emit(OpCodes.Ldnull);
             }
-            else if (method.ReturnType.IsValueType)
-            {
-                generator.Emit(OpCodes.Box, method.ReturnType);
+            else if (NeedsBoxing(returnType))
+            {
+                generator.Emit(OpCodes.Box, returnType);
             }
 
             generator.Emit(OpCodes.Stloc, returnValue);
@@ -230,11 +359,11 @@
                 generator.Emit(OpCodes.Ldloc, invocationLocal);
                 generator.Emit(OpCodes.Call, typeof(MethodInvocation).GetProperty("ReturnValue").GetGetMethod());
 
-                //Need to check if return value is value type, and if so then unbox the value
-                if (method.ReturnType.IsValueType)
-                {
-                    generator.Emit(OpCodes.Unbox, method.ReturnType);
-                    generator.Emit(OpCodes.Ldobj, method.ReturnType);
+                //Need to check if return value was boxed, and if so then unbox the value.
+                //Unbox_Any also copes with a type parameter that stands for a reference type.
+                if (NeedsBoxing(returnType))
+                {
+                    generator.Emit(OpCodes.Unbox_Any, returnType);
                 }
             }
             generator.Emit(OpCodes.Ret);
@@ -244,8 +373,9 @@
         /// Packs the parameters into object array.
         /// </summary>
         /// <param name="method">Method.</param>
+        /// <param name="parameterTypes">Parameter types of the emitted method.</param>
         /// <param name="generator">generator.</param>
-        private static void PackParametersIntoObjectArray(MethodInfo method, ILGenerator generator)
+        private static void PackParametersIntoObjectArray(MethodInfo method, Type[] parameterTypes, ILGenerator generator)
         {
             ParameterInfo[] parms = method.GetParameters();
 
@@ -259,16 +389,19 @@
                 generator.Emit(OpCodes.Ldc_I4, parm.Position);
                 generator.Emit(OpCodes.Ldarg, parm.Position + 1);
 
-                //If value is value type then box.
-                Type elementType = parm.ParameterType.GetElementType();
-
-                if (parm.ParameterType.IsValueType)
-                {
-                    generator.Emit(OpCodes.Box, parm.ParameterType);
+                //If value is value type, or may turn out to be one, then box.
+                Type parameterType = parameterTypes[parm.Position];
+
+                if (NeedsBoxing(parameterType))
+                {
+                    generator.Emit(OpCodes.Box, parameterType);
                 }
                 //else if value type is a reference
-                else if (parm.ParameterType.IsByRef)
-                {
+                else if (parameterType.IsByRef)
+                {
+                    //Ask for the element type only here, a type like List<T> may not support it
+                    Type elementType = parameterType.GetElementType();
+
                     generator.Emit(OpCodes.Ldobj, elementType);
                     generator.Emit(OpCodes.Box, elementType);
                 }
@@ -283,20 +416,14 @@
         /// Emits the method signature.
         /// </remarks>
         /// <param name="typeBuilder">Owning type.</param>
-        /// <param name="method">Method.</param>
+        /// <param name="methodBuilder">Method being emitted.</param>
+        /// <param name="method">Method on interface.</param>
+        /// <param name="returnType">Return type of the emitted method.</param>
+        /// <param name="parameterTypes">Parameter types of the emitted method.</param>
         /// <returns>ILGenerator for method.</returns>
-        private static ILGenerator PrepareMethodGenerator(TypeBuilder typeBuilder, MethodInfo method)
-        {
-            ParameterInfo[] paramInfo = method.GetParameters();
-
-            Type[] parameterTypes = new Type[paramInfo.Length];
-
-            for (int i = 0; i < paramInfo.Length; i++)
-            {
-                parameterTypes[i] = paramInfo[i].ParameterType;
-            }
-
-            MethodBuilder methodBuilder = typeBuilder.DefineMethod(method.Name, MethodAttributes.Virtual | MethodAttributes.Family | MethodAttributes.FamANDAssem, method.CallingConvention, method.ReturnType, parameterTypes);
+        private static ILGenerator PrepareMethodGenerator(TypeBuilder typeBuilder, MethodBuilder methodBuilder, MethodInfo method, Type returnType, Type[] parameterTypes)
+        {
+            methodBuilder.SetSignature(returnType, null, null, parameterTypes, null, null);
 
             methodBuilder.InitLocals = true;  // VERY IMPORTANT - Need to initialize all local variables in method
 
